The translucent, invulnerable period of body type 1 can get stuck. If the player object is deactivated while a period is running, for example on a pause screen, a respawn or a scene transition, the waiting routine never finishes. The collider then stays off, the sprites stay translucent and no further period ever starts, so the player is invulnerable for good. Running the ability setup again in the middle of a period also leaves the old period and the old cooldown count in place. An interrupted period should always end cleanly, with the body fully visible and hittable again.

Today `Update` starts `ActivateInvisibility` when `timer` reaches `invisCooldown` and `isInvisible` is false. The coroutine sets `isInvisible`, drops every sprite's alpha to 0.3 and turns `circleCollider` off. It then waits `invisDuration` seconds. Only after that wait does it put alpha back to 1, turn the collider on and clear `isInvisible`. All of the restoring sits after the `yield`. Anything that stops the coroutine during the wait therefore skips it.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and a player object is very likely to be switched off now and then. Take type 1 at level 3: the duration is 2 + 1 = 3 seconds and the cooldown is 8 × 0.8 = 6.4 seconds. Suppose the object is deactivated one second into a period. The coroutine dies with the collider off and alpha at 0.3. When the object comes back, `isInvisible` is still true, so `!isInvisible && timer >= invisCooldown` never holds again. The player keeps no collider and stays translucent from then on. With the change, the period is cut short the moment the behaviour is disabled: alpha returns to 1, the collider comes back on and `isInvisible` is cleared. The cycle then resumes from where `timer` stood.

The second way into a bad state is calling `BodyStart` again, and with it `ApplyBodyAbility`, while a period runs. The `WaitForSeconds` was built from the old `invisDuration`, so the period keeps the old length. `timer` also keeps counting from the old period rather than from the new settings. If the new body is type 1 at another level, the first period after reapplying follows neither the old values nor the new ones cleanly. I want the setup to end any running period right away and start the cooldown from zero. Every reapply then begins from a known state: visible, collider on, `timer` at 0.

I keep a handle to the running coroutine so it can be stopped on its own, instead of calling `StopAllCoroutines`. That call would also kill anything else this behaviour might start later. The restoring code moves into one helper that does nothing unless `isInvisible` is set. This helper runs in three cases: at the natural end of the coroutine, from `OnDisable`, and from the start of `ApplyBodyAbility`. Because of the guard, calling it twice is harmless. That case is real: disabling only the component does not stop the coroutine in Unity, but I stop it explicitly anyway. The coroutine clears its own handle before restoring, so a later stop never targets a finished routine.

An alternative is to restore only in `OnDisable` and leave `ApplyBodyAbility` alone. That fixes the permanent invulnerability but leaves the stale duration and stale timer after a reapply. Another is to clear `isInvisible` in `OnEnable` without touching the sprites or the collider. That hides the symptom while leaving the collider off, so it is no fix at all.

For edge cases, the first `BodyStart` happens before any period has run. At that point `isInvisible` is false and the handle is null, so the new stop call touches neither `spriteRenderer` nor `circleCollider`. This matters because some callers fill those fields only after `BodyStart`, and they may still be null then. A type-1 body set up and then given two sprites and a collider still shows alpha 0.3 with the collider off during a period, and alpha 1 with the collider on afterwards, exactly as now. Reapplying with a type other than 1 now ends the period at once, instead of letting the old coroutine finish it a few seconds later. The end state is the same, only sooner. Disabling just the component mid-period now also ends the period immediately, where the coroutine used to run on.

A test should deactivate the player GameObject during a period and then check three things: both sprites are back at alpha 1, the collider is enabled, and after reactivating, a new period starts once the cooldown passes. A second test should call `BodyStart` during a period and check that the body is restored at once and that the next period waits the full new `invisCooldown`.

The existing comments still hold. `timer` is still zeroed when a period starts, and the summary on the coroutine still says both alpha and collider are restored. I only add a short note on the new helpers and at the top of `ApplyBodyAbility` explaining why a running period is ended there.

@@ -33,6 +33,7 @@
     public CircleCollider2D circleCollider;
     private float timer;
     private bool isInvisible = false;
+    private Coroutine invisRoutine;
     private int type;
     private int lv;
 
@@ -40,6 +41,11 @@
 
     public void ApplyBodyAbility()
     {
+        // A period still running from the previous settings is ended here and the cooldown
+        // starts over, so the new values never meet a half-finished period.
+        StopInvisibility();
+        timer = 0f;
+
         // BodyLevels is indexed by type, so it needs an entry for every selectable type, up to
         // index 4.
         type = GameManager.GameData.SelectedBodyType;
@@ -113,7 +119,7 @@
             timer += Time.deltaTime;
             if (!isInvisible && timer >= invisCooldown)
             {
-                StartCoroutine(ActivateInvisibility());
+                invisRoutine = StartCoroutine(ActivateInvisibility());
                 timer = 0f;
             }
         }
@@ -134,6 +140,17 @@
 
         yield return new WaitForSeconds(invisDuration);
 
+        invisRoutine = null;
+        EndInvisibility();
+    }
+
+    /// <summary>
+    /// Puts alpha back to 1 and turns the collider on. Does nothing unless a period is running,
+    /// so calling it more than once is harmless.
+    /// </summary>
+    void EndInvisibility()
+    {
+        if (!isInvisible) return;
         for (int i = 0; i < spriteRenderer.Length; i++)
         {
             Color c = spriteRenderer[i].color; c.a = 1f; spriteRenderer[i].color = c;
@@ -142,6 +159,23 @@
         isInvisible = false;
     }
 
+    /// <summary>
+    /// Cuts a running period short and restores the body at once.
+    /// </summary>
+    void StopInvisibility()
+    {
+        if (invisRoutine != null)
+        {
+            StopCoroutine(invisRoutine);
+            invisRoutine = null;
+        }
+        EndInvisibility();
+    }
+
+    // Deactivating the object kills the coroutine before it can restore anything, so the
+    // period is ended here instead of leaving the body translucent and without a collider.
+    void OnDisable() { StopInvisibility(); }
+
     public void BodyStart() { ApplyBodyAbility(); }
     public float MoveMG() { return moveSpeed; }
 }
